Two menu item error messages say too little to act on. When a name is already taken, the log gives only the rejected item's class, not the class holding the name, and adding the very same item twice reads like a clash. When a lookup fails, the log omits the requested name. The log text alone should identify the conflicting or missing item, including which names are registered.

The duplicate message is built from the class name of the incoming item and its TName, and it stops there. That is the half of the story the person reading the log can most easily find alone. The useful half is which item already holds the name, and it sits in the dictionary at that very moment. The lookup failure is worse: its message is a fixed sentence, 无法获取指定名称的菜单项, which mentions "the specified name" without ever saying what it is.

For the duplicate case I look up the registered item and append its full class name after the existing TMSI and Name fields. I also separate out one situation that the present wording misdescribes: the same object being added twice. That is a repeated registration call, not two items competing for a name, so it gets its own opening sentence and no second class field, which would only repeat the first. I compare by reference, because two separate instances of one class under one name are still a real clash; there both fields show the same class, which is itself a clue.

Take an item of class Demo.ItemB named "Open" when Demo.ItemA already holds that name. Today the text is 指定名称的菜单项已存在: {TMSI: [Demo.ItemB], Name: [Open]}. It becomes 指定名称的菜单项已存在: {TMSI: [Demo.ItemB], Name: [Open], 已注册TMSI: [Demo.ItemA]}. Adding the Demo.ItemA object again gives 同一菜单项被重复添加: {TMSI: [Demo.ItemA], Name: [Open]}. For a lookup of "open" with "Open" and "Exit" registered, the bare sentence becomes 无法获取指定名称的菜单项: {Name: [open], 已注册Name: [Open, Exit]}, assuming the keys enumerate in that order.

I considered adding only the requested name to the lookup message, but the registered names answer the next question straight away. A case slip or a typo shows up beside the correct spelling, and an empty pair of brackets says that nothing has been registered yet, which points to a lookup made too early. The cost is a longer line, and menus are probably small enough for that not to matter. If some caller probes for optional names often, the extra length would be noticeable, so that is worth checking. I keep the bracketed style and the StringBuilder approach so both messages read alike, and I pass the finished string as the only argument, so the braces in it are not taken as format placeholders.

Only the wording changes: both cases still log at error level, the duplicate is still refused with an early return, and an unsuccessful lookup still reaches the same final return. Anything that matches the whole text of these log lines would need adjusting, though the opening words survive except for the same-object case. A test with an in-memory log target should pin down the distinct-item clash, the repeated object, a missing name with other names registered, and a missing name with none.

@@ -68,10 +68,21 @@
                 {
                     Type clazz = param.GetType();
                     String className = clazz.FullName;
-                    StringBuilder errStrBuilder = new StringBuilder("指定名称的菜单项已存在: {TMSI: [");
+                    ITMSI existing = __NameDictionary[tName];
+                    // Adding the same object twice is a repeated call rather than a name clash, so
+                    // it is worded differently and the registered class is not repeated.
+                    bool isSameItem = Object.ReferenceEquals(existing, param);
+                    StringBuilder errStrBuilder = new StringBuilder(isSameItem
+                        ? "同一菜单项被重复添加: {TMSI: ["
+                        : "指定名称的菜单项已存在: {TMSI: [");
                     errStrBuilder.Append(className);
                     errStrBuilder.Append("], Name: [");
                     errStrBuilder.Append(tName);
+                    if (!isSameItem)
+                    {
+                        errStrBuilder.Append("], 已注册TMSI: [");
+                        errStrBuilder.Append(existing.GetType().FullName);
+                    }
                     errStrBuilder.Append("]}");
                     log.Error(errStrBuilder.ToString());
                     return;
@@ -103,7 +114,14 @@
                     result = __NameDictionary[param];
                     return result;
                 }
-                log.Error($"无法获取指定名称的菜单项");
+                // The registered names are listed so that a typo, a difference in case or a lookup
+                // made before any item was added can be told apart from the message alone.
+                StringBuilder errStrBuilder = new StringBuilder("无法获取指定名称的菜单项: {Name: [");
+                errStrBuilder.Append(param);
+                errStrBuilder.Append("], 已注册Name: [");
+                errStrBuilder.Append(String.Join(", ", __NameDictionary.Keys));
+                errStrBuilder.Append("]}");
+                log.Error(errStrBuilder.ToString());
             }
 
             return result;
